An install snapshot is documented as a baseline that can be serialized to JSON and diffed after an install, but only half of that works. Reading the JSON back gives a snapshot with its timestamp and truncation flag intact and every collection empty, without any error. A diff against such a baseline would treat everything on the machine as newly added.

A snapshot should survive the round trip with all its contents and the same name matching as before, and should itself offer a way to write to and read from a stream. The JSON written today must keep its shape.

The class summary promises a baseline that can be serialized to JSON for diffing after an install flow. The writing half holds: the six dictionaries are public properties with getters, so System.Text.Json emits them. The reading half does not, because each of them is declared with `get` only and an initializer.

By default, System.Text.Json does not fill a collection property that has no setter. It skips that part of the input and leaves whatever the constructor made, which here is an empty dictionary. `TakenAt` has an `init` accessor and `Truncated` has a setter, so those two do come back. The result looks plausible, since it has a real timestamp, and nothing throws.

That silence is the worst part. The differ decides what is new by checking whether an id from the later snapshot is present in the earlier one's dictionaries. With an empty baseline, every lookup misses, so every service, task, registry key and firewall rule counts as added. In a tool concerned with what an installer left behind, that is a misleading answer rather than a visible failure.

Take a saved baseline whose `Services` section holds one entry, `WSearch`, and whose `Truncated` is true. Under the present declarations, deserializing it gives `Truncated` true and `Services.Count` 0, so `ContainsKey("WSearch")` is false. With an accessor that accepts the parsed section, `Services.Count` is 1 and the lookup is true.

The obvious short fix is to write `{ get; init; }` on each property and stop there. That restores the entries but loses something else: the serializer builds its own dictionary with the default comparer and assigns it over the initialized one. `Services`, `Tasks` and `FirewallRules` are created with `StringComparer.OrdinalIgnoreCase`, and that would quietly become case-sensitive after a load. If the later scan spells the same service `wsearch`, the lookup against the loaded `WSearch` would miss and an old service would be reported as new.

So I want the `init` accessor to copy the incoming dictionary into a new one built with the comparer that belongs to that property. This needs backing fields, which start out empty with the same comparers as today, so a snapshot built in memory behaves as it does now. In the example, `ContainsKey("wsearch")` is then true on the loaded snapshot too. `Files`, `Keys` and `Values` keep `StringComparer.Ordinal`; I state it explicitly there as well, so that all six read alike and none depends on the serializer's default.

Another candidate is the serializer's populate mode, which adds entries to the existing dictionaries and would preserve their comparers with a single attribute. It depends on .NET 8 or later, and I would have to confirm the target framework before relying on it. The copying accessor works on any version that supports `init`, and it also protects the comparer if someone sets a dictionary through an object initializer. The price is one extra copy per section at load time, which is small beside parsing the JSON.

I also want the snapshot to own its save and load, because otherwise each caller picks its own serializer options, and a different naming policy on one side would bring the empty collections back. `SaveAsync` and `LoadAsync` both use the default options, so they agree with each other and with what a plain `JsonSerializer` call produces. They work on streams, since a full system scan can be large and there is no reason to hold all of its text in one string. Where the file lives is the caller's decision, and the stream stays open for the caller to dispose.

The written shape does not move. Property names and their declaration order are the same, the backing fields are private and so are not serialized, and methods never are. JSON produced earlier from this class with default options therefore becomes readable as well, because the data was in it all along. Existing callers that index, enumerate or call `TryAdd` still get the same dictionary types from the same property names.

Malformed input needs a clear outcome. Broken or empty JSON already raises `JsonException` from the serializer. The literal `null` is valid JSON, though, and deserializes to a null reference, so `LoadAsync` turns that into a `JsonException` too instead of handing back null under a non-nullable return type. A section that is explicitly null makes the dictionary constructor throw `ArgumentNullException`, which I accept: it is not something `SaveAsync` writes, and failing is better than pretending the baseline was empty. A section missing altogether leaves that dictionary empty, which is the ordinary serializer behaviour.

One thing still has to be checked. `FsEntry` and `RegistryKeyRef` are declared elsewhere, and the round trip depends on the serializer being able to construct them. They are probably simple positional records, which it handles through their constructor parameters, but a test should prove it, not assume it.

The main test should fill a snapshot with one entry in each of the six collections, set `TakenAt` and `Truncated`, save it to a `MemoryStream`, rewind, load, and compare every entry. A second should load a baseline with a service, a task and a firewall rule and look each up in a different case, which is what would fail if someone later simplified the accessors. A third should pin that `null` as the whole document raises `JsonException`. Diffing a loaded baseline against an identical snapshot and expecting no additions would cover the purpose end to end.

@@ -49,32 +49,87 @@
 /// <summary>
 /// An in-memory baseline of the system state that can be serialized to JSON for diffing after
 /// an install flow. Captures files, keys, values, services, tasks, and firewall rules.
+/// JSON written from a snapshot reads back with the same entries and the same key comparison, so
+/// a baseline can outlive the process that took it.
 /// </summary>
 public sealed class InstallSnapshot
 {
+    // The init accessors below copy into dictionaries with these same comparers. The JSON reader
+    // hands over dictionaries with the default comparer, which would make name lookups
+    // case-sensitive on a loaded snapshot.
+    private readonly Dictionary<string, FsEntry> _files = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, RegistryKeyRef> _keys = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, SnapshotValue> _values = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, SnapshotService> _services = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, SnapshotTask> _tasks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, SnapshotFirewallRule> _firewallRules = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>UTC timestamp at which this snapshot was taken.</summary>
     public DateTimeOffset TakenAt { init; get; }
 
     /// <summary>Indexed file entries keyed by normalized lowercase path.</summary>
-    public Dictionary<string, FsEntry> Files { get; } = new(StringComparer.Ordinal);
+    public Dictionary<string, FsEntry> Files
+    {
+        get => _files;
+        init => _files = new(value, StringComparer.Ordinal);
+    }
 
     /// <summary>Indexed registry key references keyed by display path.</summary>
-    public Dictionary<string, RegistryKeyRef> Keys { get; } = new(StringComparer.Ordinal);
+    public Dictionary<string, RegistryKeyRef> Keys
+    {
+        get => _keys;
+        init => _keys = new(value, StringComparer.Ordinal);
+    }
 
     /// <summary>Indexed registry values keyed by snapshot ID (key path → value name).</summary>
-    public Dictionary<string, SnapshotValue> Values { get; } = new(StringComparer.Ordinal);
+    public Dictionary<string, SnapshotValue> Values
+    {
+        get => _values;
+        init => _values = new(value, StringComparer.Ordinal);
+    }
 
     /// <summary>Indexed service records keyed by service name (case-insensitive).</summary>
-    public Dictionary<string, SnapshotService> Services { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, SnapshotService> Services
+    {
+        get => _services;
+        init => _services = new(value, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Indexed task records keyed by task name.</summary>
-    public Dictionary<string, SnapshotTask> Tasks { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, SnapshotTask> Tasks
+    {
+        get => _tasks;
+        init => _tasks = new(value, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Indexed firewall rule records keyed by rule ID.</summary>
-    public Dictionary<string, SnapshotFirewallRule> FirewallRules { get; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, SnapshotFirewallRule> FirewallRules
+    {
+        get => _firewallRules;
+        init => _firewallRules = new(value, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Whether the snapshot was truncated.</summary>
     public bool Truncated { set; get; }
+
+    /// <summary>Writes this snapshot as JSON that <see cref="LoadAsync"/> can read back.</summary>
+    /// <param name="destination">Stream that receives the JSON; it is left open.</param>
+    /// <param name="cancellationToken">Cancels the write.</param>
+    public Task SaveAsync(Stream destination, CancellationToken cancellationToken = default) =>
+        JsonSerializer.SerializeAsync(destination, this, cancellationToken: cancellationToken);
+
+    /// <summary>Reads a snapshot from JSON written by <see cref="SaveAsync"/>.</summary>
+    /// <param name="source">Stream positioned at the start of the JSON; it is left open.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <exception cref="JsonException">The content is not valid snapshot JSON.</exception>
+    public static async Task<InstallSnapshot> LoadAsync(Stream source, CancellationToken cancellationToken = default)
+    {
+        var snapshot = await JsonSerializer
+            .DeserializeAsync<InstallSnapshot>(source, cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+        // A document consisting of the literal null parses fine but holds no baseline.
+        return snapshot ?? throw new JsonException("The install snapshot JSON is null.");
+    }
 
     /// <summary>Adds a file entry to the snapshot, keyed by normalized path.</summary>
     /// <param name="entry">The file system entry to add.</param>
